The level's four targets (two groupers, one red snapper, one blue marlin) are spread across six separate fields. The description, the catch handling, two copies of the "fish still needed" sum, and save/load each spell them out again, so any change to the targets means editing every one of these places.

The catch flow is also untidy:
- A successful catch refreshes the task twice.
- The final catch calls completion while one shot still shows as unspent.

Rework the level so its targets are defined in one place and every rule reads from that definition. The task should refresh once per shot and finish with no shots left. The description text and the saved data must stay exactly as they are today.

The task today keeps a caught count and a needed count for each target fish as separate integers: `groupers` and `needGroupers`, `redSnappers` and `needRedSnappers`, `blueMarlins` and `needBlueMarlins`. Each rule of the level repeats all three pairs.

- The description property has three nearly identical `if` lines.
- The catch handler has a three-way `switch` plus a three-term completion condition.
- The miss handler and the catch handler each carry the same six-term expression for the number of fish still needed.
- `packing` and `unpacking` name the three counts again in their saved order.

That is the real weakness. The level is one idea, "these fish in these numbers with exactly that many shots", but it is written out five times.

The control flow of `onPlayerCaughtFish` has a second, smaller problem. When a `Prey` is caught, the handler bumps the matching count. If all targets are then met it calls `complete()`, and it calls `update()` either way. After that it falls through to the shared tail, which decrements `shots`, re-runs the needed-fish comparison and calls `update()` again.

So an ordinary useful catch refreshes the task twice. The completing catch runs `complete()` while `shots` still holds 1 and only drops to 0 afterwards. A catch of a non-target prey also gets an `update()` before its shot is charged, and may then be followed by `fail()`.

I want the targets in one table, kept as three parallel static arrays:
- the `Fish.Type` values,
- the labels exactly as the description prints them ("Groupers", "Red Snapper", "Blue Marlin"),
- the required counts 2, 1, 1.

The caught counts become one `int` array of the same length. The description turns into a single loop that prints `label + " : " + remaining + "\n"` for each target not yet met. Because the loop walks the table in the same order as the three old `if` lines, with the same text, the description output does not change.

I considered keeping the fields and merely pulling the duplicated sum into a helper. That would remove one repetition but leave the switch, the description lines and the save code all hand-listing the fish. It would not make the targets a single definition.

I also considered a dictionary keyed by `Fish.Type`. But the description and the saved data both depend on a fixed order. Index-based arrays make that order explicit and need nothing beyond what the file already uses. `Array.IndexOf` from `System`, which is already imported, finds the target for a caught prey.

The needed-fish sum becomes one helper that adds up `TARGET_COUNTS[i] - caught[i]`. Counts never exceed their targets, because the increment is still guarded by `caught[target] < TARGET_COUNTS[target]`, so the sum cannot go negative.

A second helper holds the shared shot rule: fail when `shots` is below the fish still needed, otherwise update. The miss handler becomes a plain decrement of `shots` followed by that check. I keep its explanatory comment about the first miss, since it remains true.

The catch handler now does these steps in order:
1. It works out whether the catch made progress: it is a `Prey`, its type is in the table, and that count is below its target.
2. It bumps the count if so.
3. It always spends the shot.
4. If progress was made and nothing is still needed, it calls `complete()` and then `update()` once. Otherwise it runs the shared shot rule.

Gating completion on progress is deliberate. Only a catch that filled the last gap can complete the level, which matches the old placement of the completion check inside the prey branch. A completing catch can never also fail, because with nothing needed `shots < 0` is impossible. I keep the comment that a third grouper spends a shot without progress and fails the task; it still describes the guarded increment.

Saving is the part I must not disturb. Saved games hold timer, red snappers, groupers, blue marlins, shots, which is not table order. A static `SAVE_ORDER` of {1, 0, 2} maps saved positions to table indices. `packing` writes the timer, then `caught[SAVE_ORDER[i]]` for each position with a separator, then `shots`. `unpacking` reads back through the same mapping. It accepts the data only when there are `SAVE_ORDER.Length + 2` items, which is 5, exactly the old check. The stored string is therefore byte-for-byte what it was, and existing saves load unchanged. I rewrite the comment above `packing` so it names the mapping instead of the individual fields.

Take a first grouper caught from a fresh start.
- Today: `groupers` becomes 1, the completion check fails, `update()` runs, `shots` drops to 3, the needed sum is 3, 3 < 3 is false, and `update()` runs again.
- After the change: `caught[0]` becomes 1, `shots` drops to 3, needed is 3, and a single `update()` runs.

Take the final catch with one blue marlin still needed and one shot left.
- Today: `complete()` fires while `shots` is 1, then `update()`, then `shots` becomes 0 and `update()` fires again.
- After the change: `shots` becomes 0 first, then `complete()` and one `update()`. The description therefore no longer shows a stray "Shots : 1" line at completion.

A first-shot miss behaves as before under both versions: `shots` goes from 4 to 3, still below the 4 fish needed, and the task fails.

Those two differences, along with the one below, are the only ones a caller would notice: one refresh per shot instead of two, and `shots` already at 0 when completion is reported. Failing cases still call `fail()` without a preceding `update()` on the miss path. On the catch path, a non-target prey now fails without the extra refresh that used to precede it.

Tests should pin down several things:
- The exact description text at the start and after each kind of catch.
- That `packing` of a mid-level state gives the same five-item string in the old order, and that `unpacking` restores it.
- That a wrong fish, a third grouper, or any miss fails the task.
- That the sequence grouper, grouper, red snapper, blue marlin completes with `shots` at 0.

@@ -8,13 +8,15 @@
 public class Task15 : Task
 {
 	private int shots = 4;
-	private int groupers = 0;
-	private int redSnappers = 0;
-	private int blueMarlins = 0;
+	// Targets of the level in display order, with the labels shown in the description.
+	private static readonly Fish.Type[] TARGET_TYPES = { Fish.Type.Grouper, Fish.Type.RedSnapper, Fish.Type.BlueMarlin };
+	private static readonly string[] TARGET_LABELS = { "Groupers", "Red Snapper", "Blue Marlin" };
+	private static readonly int[] TARGET_COUNTS = { 2, 1, 1 };
 
-	private int needGroupers = 2;
-	private int needRedSnappers = 1;
-	private int needBlueMarlins = 1;
+	// Target indices in the order their counts are saved: red snappers, groupers, blue marlins.
+	private static readonly int[] SAVE_ORDER = { 1, 0, 2 };
+
+	private int[] caught = new int[TARGET_TYPES.Length];
 
 	private static readonly float TASK_TIME = 150;
 
@@ -24,9 +26,8 @@
 		{
 			string des = string.Empty;
 			des += "Time : " + timeLimit + "\n";
-			if(groupers < needGroupers) des += "Groupers : " + (needGroupers - groupers) + "\n";
-			if(redSnappers < needRedSnappers) des += "Red Snapper : " + (needRedSnappers - redSnappers) + "\n";
-			if(blueMarlins < needBlueMarlins) des += "Blue Marlin : " + (needBlueMarlins - blueMarlins) + "\n";
+			for(int i = 0; i < TARGET_TYPES.Length; ++i)
+				if(caught[i] < TARGET_COUNTS[i]) des += TARGET_LABELS[i] + " : " + (TARGET_COUNTS[i] - caught[i]) + "\n";
 			if(shots > 0) des += "Shots : " + shots + "\n";
 			return des;
 		}
@@ -45,48 +46,59 @@
 		Player.onMissed -= onPlayerMissed;
 	}
 
-	private void onPlayerMissed()
+	private int fishStillNeeded()
 	{
-		// Example: at the start 4 fish are needed, so one miss drops shots to 3, which is below 4,
-		// and the task fails.
-		if(--shots < (needGroupers - groupers) + (needRedSnappers - redSnappers) + (needBlueMarlins - blueMarlins))
+		int needed = 0;
+		for(int i = 0; i < TARGET_TYPES.Length; ++i)
+			needed += TARGET_COUNTS[i] - caught[i];
+		return needed;
+	}
+
+	// Fails the task once fewer shots remain than fish still needed, otherwise refreshes it.
+	private void checkShots()
+	{
+		if(shots < fishStillNeeded())
 			fail();
 		else
 			update();
 	}
 
+	private void onPlayerMissed()
+	{
+		// Example: at the start 4 fish are needed, so one miss drops shots to 3, which is below 4,
+		// and the task fails.
+		--shots;
+		checkShots();
+	}
+
 	private void onPlayerCaughtFish(Fish fish)
 	{
 		Prey prey = fish as Prey;
-		if(prey != null)
+		int target = prey != null ? Array.IndexOf(TARGET_TYPES, prey.type) : -1;
+		// Counts stop at their targets, so a third grouper spends a shot without progress
+		// and fails the task.
+		bool progressed = target >= 0 && caught[target] < TARGET_COUNTS[target];
+		if(progressed) ++caught[target];
+
+		--shots;
+		if(progressed && fishStillNeeded() == 0)
 		{
-			switch(prey.type)
-			{
-				// Counts stop at their targets, so a third grouper spends a shot without progress
-				// and fails the task.
-				case Fish.Type.Grouper: if(groupers < needGroupers) ++groupers; break;
-				case Fish.Type.RedSnapper: if(redSnappers < needRedSnappers) ++redSnappers; break;
-				case Fish.Type.BlueMarlin: if(blueMarlins < needBlueMarlins) ++blueMarlins; break;
-			}
-			if(groupers == needGroupers && redSnappers == needRedSnappers && blueMarlins == needBlueMarlins) complete();
+			complete();
 			update();
 		}
-
-		if(--shots < (needGroupers - groupers) + (needRedSnappers - redSnappers) + (needBlueMarlins - blueMarlins))
-			fail();
 		else
-			update();
+			checkShots();
 	}
 
 	public override string packing()
 	{
 		string data = string.Empty;
 		// The saved order is timer, red snappers, groupers, blue marlins, shots, which differs
-		// from the order of the fields. unpacking reads the same five values in this order.
+		// from the order of the targets; SAVE_ORDER maps it. unpacking reads the same five values
+		// in this order.
 		data += timer + separator;
-		data += redSnappers + separator;
-		data += groupers + separator;
-		data += blueMarlins + separator;
+		for(int i = 0; i < SAVE_ORDER.Length; ++i)
+			data += caught[SAVE_ORDER[i]] + separator;
 		data += shots;
 		return data;
 	}
@@ -94,13 +106,12 @@
 	public override void unpacking(string data)
 	{
 		string[] items = data.Split(separator[0]);
-		if(items.Length == 5)
+		if(items.Length == SAVE_ORDER.Length + 2)
 		{
 			int index = 0;
 			timer = float.Parse(items[index++]);
-			redSnappers = int.Parse(items[index++]);
-			groupers = int.Parse(items[index++]);
-			blueMarlins = int.Parse(items[index++]);
+			for(int i = 0; i < SAVE_ORDER.Length; ++i)
+				caught[SAVE_ORDER[i]] = int.Parse(items[index++]);
 			shots = int.Parse(items[index++]);
 		}
 	}
